When a provider supplies several groupings, each later one should build on everything the earlier ones leave at the top of the diagram. Today, as soon as a grouping finds a parent for any node, every node without a parent is dropped, so the next grouping never gets to place it and it stays loose in the diagram. The graph's grouping depth also falls back to that of the last grouping that found parents, even when an earlier one nested deeper. Ungrouped nodes should reach the next grouping, and the depth should reflect the deepest grouping of the run. Results for a single grouping must not change.

GroupGraph runs the provider's groupings one after another and feeds the result of GroupToplevelNodes into the next round. That only works if the result really is the whole top level. At present it is not. GroupToplevelNodes gathers the parents it finds into newgroupNodes, and a node for which GetParentNode returns null is simply skipped. If newgroupNodes is empty the input comes back untouched, but if even one parent turns up, the method recurses on the parents alone and the skipped nodes are gone.

A small case shows it. Take nodes apple, avocado and 7, with a first grouping that puts the two words under a group "a" and has no parent for 7, and a second that puts anything it is asked about under a group "x". Under the present lines the first pass yields only "a", the recursive call finds no parent for it and returns {a}, and the second grouping is asked about "a" and never about 7. So 7 stays outside "x" although the second grouping would accept it. The wanted top level after the first pass is 7 and "a", and then both go under "x".

The same loss happens higher up. If P has a parent Q while its neighbour R has none, R falls out at the second step even though it is a finished top-level group. So keeping only the parentless input nodes is not enough; I need to set aside an element at whatever step its climb ends. An element belongs in the result exactly when this grouping has no parent for it, and that one rule covers both plain nodes and groups.

An alternative that stays closer to the recursion is to put the parentless nodes into newgroupNodes together with the parents. That goes wrong: they would be asked again at every step, and the set would never become empty, so the stopping condition would have to be reinvented. Filtering in GroupGraph afterwards is no better, because the loop there does not know which elements found a parent. I prefer a separate set of roots that the climb fills as it goes, with the climb itself still driven only by the parents.

That makes a plain loop a better fit than recursion. One method collects the parents of a set of nodes at a given level and records those without one as roots; GroupToplevelNodes calls it until it comes back empty and returns the roots. The body that asks GetParentNode and sets Level barely changes. A grouping whose parents form a cycle does not terminate under either shape, so I neither fix nor introduce that.

Carrying more nodes forward exposes a second problem. The level starts at 1 for each grouping, and GroupingDepth is assigned unconditionally after each step that finds parents. Suppose the first grouping climbs through P at level 1 and Q at level 2, leaving GroupingDepth at 3, and the second finds just one parent T for Q. Today T gets level 1 and GroupingDepth is set to 2, although Q still has Level 2. With ungrouped nodes now reaching the second grouping, this would happen more often: a single loose node finding a parent would be enough to pull the depth down. So the depth has to be fixed together with the carrying.

I keep the deepest value of the current run in a local of GroupGraph, passed by reference, and write GroupingDepth only when a step goes beyond it. In the example the first grouping sets 2 and then 3, and the second reaches 2 and leaves 3 alone. The local starts at 0 on each call, so grouping the same graph again with a shallower provider still lowers the depth as it does now. I avoid reading the old value from the graph for precisely that reason: it could come from an earlier run.

I leave the numbering of Level as it is, restarting at 1 for each grouping. One could argue that T should rank above Q, but that changes the level of every group made by a later grouping, and whatever consumes Level would have to be checked first. Within a single grouping nothing moves: P gets 1, Q gets 2, the depth ends at 3. If no node has a parent, the roots are the input nodes and GroupingDepth is not touched, as before. Only the returned set is wider, and with one grouping nobody consumes it further.

An element can be reached twice in one climb, for instance when one node has parent Q directly and another reaches Q through P. Q then gets level 1 and afterwards 2, as today, and is asked for its parent at two steps. Since the roots are a JetHashSet it still appears once in the result. What remains to be checked is whether any existing grouping assumes it only receives groups made by its predecessor; it will now also be asked about ungrouped nodes, and returning null for those is probably already normal.

The signature of GroupGraph stays put, so the architecture and type dependency diagrams call it as they do now. Tests should pin down three things: a node the first grouping skips ends up in a group of the second; a group that stops climbing early is still offered to the second; and the depth stays at 3 when a two-level grouping is followed by a one-level one. A further check that a single grouping with mixed nodes gives the same levels and depth as before guards the case that must not change.

@@ -2,7 +2,8 @@
  * Groups a diagram graph with the one grouping provider, if any, that applies to a grouping id. It
  * then records each nested element's group node in the graph's hierarchy map. Each grouping runs
  * in turn on the current top-level nodes and climbs parent by parent until no parents remain. Its
- * final top level becomes the input to the next grouping.
+ * final top level, including the elements it found no parent for, becomes the input to the next
+ * grouping.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
       myShellFeatureParts = shellFeatureParts;
     }
 
+    /// <summary>
+    /// Applies the groupings of the applicable provider in order. Each one is offered everything the
+    /// previous ones left at the top level, whether grouped or not. When any parent is found, the
+    /// graph's GroupingDepth ends up as that of the deepest grouping of this call.
+    /// </summary>
     public void GroupGraph(IDiagramGraph graph, GroupingId id) {
       // Overridden providers are filtered out first, so only the remaining ones count toward the
       // limit of one.
@@ -34,8 +40,10 @@
         var groupings = groupingProvider.GetGroupings();
         var nodes = graph.Nodes.Where(node => node.IsValid);
         var toplevelNodes = new List<IDiagramGraphElement>(nodes);
+        // Starts over on every call, so a depth left by an earlier grouping of the graph can shrink.
+        var groupingDepth = 0;
         foreach (var grouping in groupings) {
-          var newToplevelNodes = GroupToplevelNodes(toplevelNodes, grouping, graph, 1);
+          var newToplevelNodes = GroupToplevelNodes(toplevelNodes, grouping, graph, ref groupingDepth);
           toplevelNodes = newToplevelNodes.ToList();
         }
       }
@@ -56,30 +64,46 @@
     }
 
     /// <summary>
-    /// Each call sets the current level on every parent found, then recurses on those parents with
-    /// the level plus one. For example, nodes with parent P, whose parent is Q: P gets level 1, Q
-    /// gets level 2, GroupingDepth ends at 3, and {Q} is returned. If any node has a parent, nodes
-    /// without one are left out of the result.
+    /// Climbs from the given nodes parent by parent and returns every element whose climb ended, that
+    /// is, every element this grouping has no parent for. For example, node A with parent P, whose
+    /// parent is Q, and node B without a parent: P gets level 1, Q gets level 2, GroupingDepth ends
+    /// at 3, and {B, Q} is returned. Levels start at 1 for each grouping, but GroupingDepth is only
+    /// raised above the deepest value reached so far, which is kept in groupingDepth.
     /// </summary>
-    private ICollection<IDiagramGraphElement> GroupToplevelNodes(ICollection<IDiagramGraphElement> toplevelNodes, IGraphGrouping graphGrouping, IDiagramGraph graph, int level) {
+    private ICollection<IDiagramGraphElement> GroupToplevelNodes(ICollection<IDiagramGraphElement> toplevelNodes, IGraphGrouping graphGrouping, IDiagramGraph graph, ref int groupingDepth) {
+      var rootNodes = new JetHashSet<IDiagramGraphElement>();
+      var level = 1;
+      var parentNodes = CollectParentNodes(toplevelNodes, graphGrouping, graph, level, rootNodes);
+
+      while (!parentNodes.IsEmpty()) {
+        level++;
+        if (level > groupingDepth) {
+          groupingDepth = level;
+          graph.GroupingDepth = level;
+        }
+        parentNodes = CollectParentNodes(parentNodes, graphGrouping, graph, level, rootNodes);
+      }
+
+      return rootNodes;
+    }
+
+    /// <summary>
+    /// Sets the level on every parent found for the given nodes and returns those parents. Nodes
+    /// without a parent are added to rootNodes instead.
+    /// </summary>
+    private JetHashSet<IDiagramGraphElement> CollectParentNodes(ICollection<IDiagramGraphElement> nodes, IGraphGrouping graphGrouping, IDiagramGraph graph, int level, JetHashSet<IDiagramGraphElement> rootNodes) {
 
       var newgroupNodes = new JetHashSet<IDiagramGraphElement>();
-      foreach (var node in toplevelNodes) {
+      foreach (var node in nodes) {
         if (graphGrouping.GetParentNode(node, graph) is { } parentNode) {
           parentNode.Level = level;
           newgroupNodes.Add(parentNode);
+        } else {
+          rootNodes.Add(node);
         }
       }
 
-      if (newgroupNodes.IsEmpty()) {
-        return toplevelNodes;
-      }
-
-      level++;
-      graph.GroupingDepth = level;
-
-      return GroupToplevelNodes(newgroupNodes, graphGrouping, graph, level);
-
+      return newgroupNodes;
     }
 
   }
